The music rules spell out the same conditions several times. Whether the music can play, whether the interface sounds can play, whether the player wants sound and whether the window or the dive imposes silence are each written by hand in more than one decision, once even in negated form. The preference toggle also builds its result in two separate branches. A later adjustment to one rule could easily miss its twin. Each condition should be stated once and read the same everywhere, with every decision and toggle result staying exactly as it is today.

These decisions are all boolean combinations of the same few flags on MusicSessionState, and the combinations overlap. DecideMusicAction opens with a test that the music is absent, unavailable or the session is not open. IsMusicAudible asks the positive form of the first two parts, Presente and not Indisponible. It is one idea, written once negated and once straight, and a reader has to apply De Morgan in their head to see that the two agree.

The same happens with the other ideas. SonsDeLInterface together with not SonsIndisponibles stands in IsMusicAudible and again at the top of IsInterfaceMusicActive. PreferenceActive together with not EteinteParLeJeu is in IsInterfaceMusicActive and in CanResumeMusic. Neither FenetreEnRetrait nor Plongee may be set for DecideMusicAction to answer Jouer, and IsInterfaceMusicActive repeats that pair. If another reason for silence ever joins those two, nothing in the code reminds anyone that the music and the interface sounds both need it.

I want each of these four ideas to have one private predicate: the music is ready, the interface sounds are ready, sound is wanted, and the context mutes everything. The public methods then combine them. The mixed && and || in IsMusicAudible, which currently leans on operator precedence without parentheses, becomes a plain or between two named conditions. IsInterfaceMusicActive shrinks from seven flags to four terms, with Ouverte remaining a direct read.

A tempting alternative is to derive one public decision from another, for example to have IsInterfaceMusicActive ask whether DecideMusicAction returns Jouer. That would be wrong: DecideMusicAction answers Rien when the music itself is absent, while the interface sounds may be present and allowed on their own. Another option is to put the predicates on MusicSessionState, but that spreads the rules over the state type, and these are policy questions. Small private helpers next to the decisions keep the public surface as it is, which matters because MusicPlayer reads these methods directly for its own properties.

In DecideMusicAction I keep the order of the tests. EteinteParLeJeu has to be checked before the preference, because it yields SEteindre and not SeTaire. For that reason I do not use the combined "wanted" predicate there: at the last test EteinteParLeJeu is already known to be false, so PreferenceActive alone is enough, and folding the two together would hide why the middle branch exists. Take a state with Presente, Ouverte and PreferenceActive true, FenetreEnRetrait true and the other flags false. Today the first test fails, the second fails, the third fails on FenetreEnRetrait and the answer is SeTaire. With the helpers the music is ready and open, the game has not turned it off, the context mutes it, and the answer is again SeTaire.

ToggleMusicPreference has a different kind of repetition. Once IsMusicAudible has let the state through, it calls CanResumeMusic, which asks IsMusicAudible a second time, so only the preference and the game's switch can still influence the outcome. It then picks between two with expressions. The first sets PreferenceActive to true and EteinteParLeJeu to false; the second sets only PreferenceActive to false. But the second is reached only when EteinteParLeJeu is already false, so writing false there changes nothing. Both branches are therefore one expression: PreferenceActive becomes the opposite of "wanted", and EteinteParLeJeu becomes false.

Two inputs make that concrete, both with Presente true and Indisponible false. With PreferenceActive true and EteinteParLeJeu true, CanResumeMusic is false today, so the result has true and false; in the single expression "wanted" is false, its opposite is true, and the result is the same pair. With PreferenceActive true and EteinteParLeJeu false, today's second branch gives PreferenceActive false and leaves the other flag false; the single expression gives false and false as well. The first case deserves a short comment, since the preference does not flip there: it stays active and the game's switch is lifted.

Null handling needs some care because the helpers read the state without a guard of their own. Every public method still calls ThrowIfNull before it reaches a helper, and IsMusicAudible does so before the toggle builds anything, so a null argument is rejected as it is now. The early return of the untouched instance in the toggle also stays, and the tests rely on getting that same object back when no sound is available.

The existing tests already pin down Jouer, SeTaire, SEteindre and Rien, along with both directions of the toggle, by value. What I would still want a test to hold is the independence of the two sound sources: a state with Presente false, SonsDeLInterface true, SonsIndisponibles false, Ouverte and PreferenceActive true and nothing muting it must give Rien for the music and true for IsInterfaceMusicActive. It would also be worth setting Plongee alone and checking that the first answer for playable music is SeTaire and the second is false, since both now depend on one shared condition.

@@ -14,11 +14,11 @@
     {
         ArgumentNullException.ThrowIfNull(donnees);
 
-        if (!donnees.Presente || donnees.Indisponible || !donnees.Ouverte)
+        if (!IsMusicReady(donnees) || !donnees.Ouverte)
             return CeQueFaitLaMusique.Rien;
         if (donnees.EteinteParLeJeu)
             return CeQueFaitLaMusique.SEteindre;
-        if (donnees.PreferenceActive && !donnees.FenetreEnRetrait && !donnees.Plongee)
+        if (donnees.PreferenceActive && !IsMutedByContext(donnees))
             return CeQueFaitLaMusique.Jouer;
         return CeQueFaitLaMusique.SeTaire;
     }
@@ -38,7 +38,7 @@
     public static bool IsMusicAudible(MusicSessionState donnees)
     {
         ArgumentNullException.ThrowIfNull(donnees);
-        return donnees.Presente && !donnees.Indisponible || donnees.SonsDeLInterface && !donnees.SonsIndisponibles;
+        return IsMusicReady(donnees) || AreInterfaceSoundsReady(donnees);
     }
 
     /// <summary>
@@ -47,13 +47,10 @@
     public static bool IsInterfaceMusicActive(MusicSessionState donnees)
     {
         ArgumentNullException.ThrowIfNull(donnees);
-        return donnees.SonsDeLInterface
-            && !donnees.SonsIndisponibles
+        return AreInterfaceSoundsReady(donnees)
             && donnees.Ouverte
-            && donnees.PreferenceActive
-            && !donnees.EteinteParLeJeu
-            && !donnees.FenetreEnRetrait
-            && !donnees.Plongee;
+            && IsSoundWanted(donnees)
+            && !IsMutedByContext(donnees);
     }
 
     /// <summary>
@@ -62,7 +59,7 @@
     public static bool CanResumeMusic(MusicSessionState donnees)
     {
         ArgumentNullException.ThrowIfNull(donnees);
-        return IsMusicAudible(donnees) && donnees.PreferenceActive && !donnees.EteinteParLeJeu;
+        return IsMusicAudible(donnees) && IsSoundWanted(donnees);
     }
 
     /// <summary>
@@ -74,15 +71,35 @@
         if (!IsMusicAudible(donnees))
             return donnees;
 
-        if (!CanResumeMusic(donnees))
+        // Eteint par le jeu, le son est redemande: la preference reste active et l'extinction est levee.
+        return donnees with
         {
-            return donnees with
-            {
-                PreferenceActive = true,
-                EteinteParLeJeu = false
-            };
-        }
+            PreferenceActive = !IsSoundWanted(donnees),
+            EteinteParLeJeu = false
+        };
+    }
 
-        return donnees with { PreferenceActive = false };
-    }
+    /// <summary>
+    /// Vrai si la musique est presente et disponible.
+    /// </summary>
+    private static bool IsMusicReady(MusicSessionState donnees)
+        => donnees.Presente && !donnees.Indisponible;
+
+    /// <summary>
+    /// Vrai si les sons d'interface sont presents et disponibles.
+    /// </summary>
+    private static bool AreInterfaceSoundsReady(MusicSessionState donnees)
+        => donnees.SonsDeLInterface && !donnees.SonsIndisponibles;
+
+    /// <summary>
+    /// Vrai si la preference est active et que le jeu n'a pas eteint le son.
+    /// </summary>
+    private static bool IsSoundWanted(MusicSessionState donnees)
+        => donnees.PreferenceActive && !donnees.EteinteParLeJeu;
+
+    /// <summary>
+    /// Vrai si la fenetre en retrait ou la plongee impose le silence.
+    /// </summary>
+    private static bool IsMutedByContext(MusicSessionState donnees)
+        => donnees.FenetreEnRetrait || donnees.Plongee;
 }
